The obstacle tests for ice, thorns, wild flowers and blossoms check what a swap does to the obstacles and the objective count, but their closing checks say nothing about what the swap cost. A match on an obstacle that is free, or charged twice, would pass. Nothing checks a level left alone either, so obstacles that change with time instead of with moves would go unnoticed. Please have these tests confirm that each swap takes exactly one move, leaving aside the swap that finishes the wild flower level, and cover ice, thorns and wild flowers waiting with no swap.

The class summary states the job: a swap makes the match that hits the obstacle, and the board and the objective count show what it did. What the swap costs the player is a third visible result, and the checks at the end of the ice, thorns and blossom tests do not look at it. The ice test ends on the objective reading 10, the thorns test on it reading 9, the blossom test on the seeds' count reading 2. All of those can be right while the move counter is wrong.

This matters more on obstacle levels than on plain ones, because the obstacle does work of its own after the match: ice loses a layer, a thorn grows, a seed sinks. Each of these is probably a follow-up step in the turn, and a follow-up step is a natural place to charge a second move by accident, or to skip the charge. I want the tests to notice either.

The second gap is time. The thorns test shows one new thorn after a swap that misses them, and takes that as the result of the move. But the swap is followed by a wait, so a thorn that grows on a timer could look just the same. Only a run with no swap at all separates the two explanations.

For the cost, I compare screens with each other and do not write down a number per level. I do not want to guess the number of moves these levels open with, and the rule I care about does not depend on it: the first screen sets the start, and every later screen is one lower than the one before. That also survives somebody retuning a level's move limit. A literal text such as a counter of 24 would tie each test to level data it has no interest in.

The check takes the screens in order, the first from before any swap, and compares the whole expected series with the whole series read. Suppose three screens read 25, 24 and 24 because the second swap was free. The present closing checks on ice pass as long as the ice and its objective are right. The new check expects 25, 24, 23 and fails, with both series in the message, so it is plain which swap went wrong. If a single blossom swap takes the counter from 25 to 23, the present checks pass again, and the new one fails against 25, 24.

Reading the counter needs some care. I look for the MovesRemaining label with a quoted number and parse it with the invariant culture. If a screen has no such text, the helper should fail with a sentence saying so, because a format exception from parsing an empty group would send the reader the wrong way. The match type is written with its full namespace, as I expect the plain name Match to collide with a type of the game.

The wild flower level needs an exception. Its first swap collects the left flower and leaves the objective at 1, so the level is still running and the charge can be checked there. The second swap completes the objective, and a finished level may well do something with the leftover moves, such as turning them into a bonus. I have not confirmed that, so I check only the first two screens and say why in a comment, which is better than pinning a number that belongs to the win sequence.

For the waiting case, one theory over the ice, thorns and wild flower levels is enough, since the steps are identical: open the level, take a screen, wait 300 frames, take another. The obstacle cells, the objective count and the move counter must be equal on both. For thorns, if a timer adds a tenth-plus-one thorn to ten, the cells differ and the objective probably reads 11 where it read 10, and the case fails. Blossoms and seeds are tiles and not obstacles with a prefab of that kind, so they stay out of this theory.

In that theory I compare cells and not the sprite or animation found with each. For the flowers that value is a skeleton's animation, and an idle animation may change its name while nothing happens in the game, which would make the case brittle. The price is that ice losing one of two layers without disappearing is caught only if the objective moves too. I accept that. I also require that the first screen has at least one obstacle, because two empty lists are equal and would prove nothing.

No existing assertion is loosened, and the runs that the present tests make keep their scripts, so the cost check uses screens they already take. The only extra run time comes from the three waiting cases. The class summary should mention the move counter and the levels left alone, since it otherwise describes swaps only. What still has to be confirmed by running is that the counter is already on the first screen after a level opens, which I expect because that screen already shows the objectives.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Job: obstacles, part 1. Each obstacle has its level (1004 cactus .. 1009 blossoms and seeds, fixed 8x8 boards), opened
 /// with the debug menu's level jump as a user can; a swap makes the match that hits the obstacle, and the board and the
-/// solve button's objective count show what it did.
+/// solve button's objective count show what it did. The move counter shows what the swap cost; a level left alone
+/// shows no change at all.
 /// </summary>
 public class ObstacleTests
 {
@@ -82,6 +83,8 @@
 		Assert.Equal("Frozen_1", ice["5,3"]);
 		Assert.Equal("Frozen_2", ice["5,2"]);
 		Assert.Equal("10", BoardScreen.Objectives(run.Screen(2))["Frozen_3"]);
+
+		AssertEachSwapCostOneMove(run.Screen(0), run.Screen(1), run.Screen(2));
 	}
 
 	[Fact]
@@ -104,6 +107,8 @@
 		string added = Assert.Single(grown.Except(broken));
 		Assert.Contains(broken, c => Adjacent(c, added));
 		Assert.Equal("9", BoardScreen.Objectives(run.Screen(2))["thorns"]);
+
+		AssertEachSwapCostOneMove(run.Screen(0), run.Screen(1), run.Screen(2));
 	}
 
 	[Fact]
@@ -121,6 +126,9 @@
 		Assert.Equal(new[] { "3,5" }, Obstacles(run.Screen(1), "ConsumerObstacle").Keys);
 		Assert.Equal("1", BoardScreen.Objectives(run.Screen(1))["WildFlower"]);
 
+		// Only the first swap: the second one finishes the level, and the moves left over then belong to the win.
+		AssertEachSwapCostOneMove(run.Screen(0), run.Screen(1));
+
 		Assert.Contains("Skeleton <stage4>", run.Screen(2));
 
 		string done = run.Screen(3);
@@ -148,6 +156,27 @@
 		Assert.DoesNotContain(Board.Cells(after, "Tile \\[SeedDrop_Normal\\]"), c => c.StartsWith("7,", StringComparison.Ordinal));
 		Assert.Equal("5", BoardScreen.Objectives(after)["Blossom_1"]);
 		Assert.Equal("2", BoardScreen.Objectives(after)[""]);
+
+		AssertEachSwapCostOneMove(start, after);
+	}
+
+	[Theory]
+	[InlineData(5, "FrozenObstacle", "Frozen_3")]
+	[InlineData(6, "ThornsObstacle", "thorns")]
+	[InlineData(7, "ConsumerObstacle", "WildFlower")]
+	public void ObstaclesLeftAloneStayWhereTheyAreAndCostNoMove(int level, string kind, string objective)
+	{
+		// 1006, 1007 and 1008 as they open, with no swap: obstacles change with the moves, not with the time that passes.
+		PlayerRun run = new PlayerRun().Run(BoardScreen.Open(level) + "screen\nframes 300\nscreen\nquit\n");
+
+		string start = run.Screen(0);
+		string waited = run.Screen(1);
+
+		List<string> cells = Obstacles(start, kind).Keys.OrderBy(c => c).ToList();
+		Assert.NotEmpty(cells);
+		Assert.Equal(cells, Obstacles(waited, kind).Keys.OrderBy(c => c).ToList());
+		Assert.Equal(BoardScreen.Objectives(start)[objective], BoardScreen.Objectives(waited)[objective]);
+		Assert.Equal(MovesLeft(start), MovesLeft(waited));
 	}
 
 	// The 8x8 boards.
@@ -169,6 +198,24 @@
 		return found;
 	}
 
+	/// <summary>The number the move counter shows.</summary>
+	private static int MovesLeft(string screen)
+	{
+		System.Text.RegularExpressions.Match shown = Regex.Match(screen, "MovesRemaining \"(\\d+)\"");
+		Assert.True(shown.Success, "The screen shows no MovesRemaining number.");
+		return int.Parse(shown.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Takes the screen before the first swap and then one after each swap: the counter must go down by one every time.
+	/// </summary>
+	private static void AssertEachSwapCostOneMove(params string[] screens)
+	{
+		int start = MovesLeft(screens[0]);
+		int[] expected = Enumerable.Range(0, screens.Length).Select(swaps => start - swaps).ToArray();
+		Assert.Equal(expected, screens.Select(s => MovesLeft(s)).ToArray());
+	}
+
 	private static bool Adjacent(string a, string b)
 	{
 		int[] p = a.Split(',').Select(int.Parse).ToArray();
